The turn-in badge on trader portraits appears silently. When the trader screen is open and a handover becomes possible, for example after picking up an item, the badge simply switches on among many other portrait badges, and players easily miss it. The badge should briefly pulse when it newly appears while the player is watching that portrait. It should not pulse when a portrait first shows a trader, when the screen is reopened, or when the portrait setting is switched back on. Otherwise every badge that is already known would flash at once and the cue would lose its meaning.

Today `Refresh` ends with a bare `_icon.SetActive(show)`. The component keeps no record of what the icon showed before. It cannot tell a badge that just became true from one that has been true all along, so every result looks the same on screen. The inventory subscriptions and the per-frame `_refreshPending` check already exist so that the badge follows changes while the portrait is visible. The point of that live tracking is weakened if the change itself goes unnoticed.

What I need first is the previous result and whether it can be trusted as a baseline. I plan two fields: `_shown` for what the last completed check decided, and `_hasBaseline` for whether that decision is a fair comparison point. A pulse starts only when the new result is true, the old one was false, and a baseline exists. The visibility logic moves into a small `ApplyVisibility(show, settled)`. It computes that transition, stops any running pulse when the badge hides, sets the active flag, stores `_shown`, and makes the result the new baseline only when `settled` is true.

The hard part is deciding when there is no baseline. There are four cases. The first is a portrait being bound to a different trader. `Attach` runs from every `Show()` and reuses the component on a reused portrait, so in `Bind` I forget the baseline when the incoming `TraderInfo` is not the same reference as `_trader`. The game probably hands out one `TraderInfo` instance per trader, so a repeated `Show()` for the same trader keeps its baseline. I compare references rather than `Id`, because I only know `Id` from string concatenation and a call into the handover check, not its exact type.

The second case is the portrait being hidden. A new `OnDisable` stops the pulse and forgets the baseline. When the screen opens again, `OnEnable` still sets `_refreshPending`, and the first check then just establishes the current state. A badge that was already true before the screen closed therefore comes back quietly. The cost is that a handover that became possible while the screen was closed does not pulse on reopening. I accept that, because the pulse is meant to signal a change the player is watching happen, not a summary on entry.

The third case is the portrait setting. While `Plugin.ShowOnTraderPortraits` is off, `show` is false and I pass `settled` as false. Each check in that state clears the baseline. When the setting comes back on, the first check shows every qualifying badge without a pulse. Without this rule, toggling the setting would make all portraits pulse at once.

The fourth case is a failed check. `settled` is set to `enabled` only on the line after the availability and handover expression inside the `try`. An exception skips it, so the hidden result from a failure never becomes a baseline. A later successful check that finds a turn-in does not pretend it just appeared. The existing comment, that `show` stays false and the icon is hidden on a throw, remains accurate.

An unavailable trader that finished its check does count as settled with `show` false. If that trader later becomes available and a handover exists, the badge pulses. That is a genuine change the player can see happen, so it is the intended behaviour.

For the animation itself I considered a coroutine, or cloning an animator from the checkmark. The component already has an `Update` that runs only while the portrait is active, so I drive the pulse from there. I keep a `_pulseStart` timestamp that is negative while idle. `UpdatePulse` turns elapsed time into beats of `PulseDuration` each. It scales the icon by `1 + (PulsePeak - 1) * sin(beat * π)` and stops after `PulseCount` beats, which restores the original scale. A coroutine would need its own bookkeeping on disable and on rebind. The `Update` route shares the lifecycle the class already handles.

I use `Time.unscaledTime` because this is menu UI and should not depend on the game's time scale. With the constants at 0.45 seconds, two beats and a peak of 1.3, a pulse lasts 0.9 seconds. It is noticeable without lingering.

Scaling has to go around the icon's own scale, not a hard-coded one. The icon is instantiated from `_availableToStartQuestsIcon` with its local layout kept. In `EnsureIcon` I therefore record `_iconBaseScale` from the clone right after it is placed. `StopPulse` always writes that value back. Since `StopPulse` runs from `OnDisable`, from hiding, from a rebind to another trader and at the end of every pulse, a portrait can never be left enlarged. `StopPulse` and `UpdatePulse` check `_icon` for null, because `OnDisable` also fires during destruction and before any icon has been built.

Here is one example. A portrait for trader X is visible, the trader is available, and nothing can be handed in. The last check left `_shown` false and `_hasBaseline` true. The player moves a required item into the stash. `AddItemEvent` reports `CommandStatus.Succeed`, `MarkDirty` sets the flag, and the next `Update` runs `Refresh`, which now yields `show` true. Under the present lines the badge simply switches on. Under the new lines it switches on and scales from 1.0 up to 1.3 and back twice over 0.9 seconds, then rests at its original scale.

A second example is opening the trader screen while X already has a turn-in. `OnDisable` cleared the baseline when the screen last closed, or `Bind` cleared it for a newly assigned trader. The first check shows the badge at rest, exactly as it does today.

The `Refresh` call that other code makes directly after a quest's conditional status updates keeps working. It goes through the same path and can trigger a pulse when a quest change creates a turn-in. Nothing about `For` or `Attach` changes for callers. The header comment gets two sentences and the `Update` summary a clause so they describe the pulse and its rules.

Tests should pin several cases. A false-to-true transition with a baseline starts a pulse. A first result after `Bind` to another trader, after `OnDisable`, after a disabled setting, or after a thrown check does not. Hiding during a pulse restores `_iconBaseScale`. A pulse ends at the base scale after `PulseCount * PulseDuration` seconds.

@@ -5,7 +5,9 @@
  * calls Refresh directly, while setting changes and inventory add, remove and refresh events only
  * set _refreshPending, which Update turns into at most one check per frame. Subscriptions are
  * dropped on rebind and on destroy, so a reused portrait follows only the current controller's
- * inventory.
+ * inventory. When a check turns the badge on while the portrait is being watched, the badge
+ * briefly pulses. The first result after binding another trader, after the portrait is hidden or
+ * while portrait display is off only sets the baseline, so known badges never pulse.
  */
 using EFT.InventoryLogic;
 using EFT.Profile;
@@ -33,6 +35,22 @@
 
         private GameObject _icon;
 
+        // Scale the icon was cloned with; the pulse scales around it and always returns to it.
+        private Vector3 _iconBaseScale = Vector3.one;
+
+        // What the last completed check showed, and whether that check counts as a baseline.
+        // Without a baseline the next result is taken as it is, without a pulse.
+        private bool _shown;
+        private bool _hasBaseline;
+
+        // Time.unscaledTime when the current pulse began; negative while no pulse runs.
+        private float _pulseStart = -1f;
+
+        // One beat grows the icon to PulsePeak and back; a pulse is PulseCount beats.
+        private const float PulseDuration = 0.45f;
+        private const int PulseCount = 2;
+        private const float PulsePeak = 1.3f;
+
         // Inventory events only mark the icon; it is checked at most once per frame.
         private bool _refreshPending;
 
@@ -60,6 +78,13 @@
             // Must run before the fields are overwritten, while _inventory still points at the
             // previous controller's inventory.
             Unsubscribe();
+
+            if (!ReferenceEquals(_trader, trader))
+            {
+                // A portrait reused for another trader starts over: whatever the first check for
+                // the new trader finds is shown without a pulse.
+                ForgetBaseline();
+            }
 
             _trader = trader;
             _controller = controller;
@@ -97,11 +122,16 @@
             }
 
             bool show = false;
+            bool settled = false;
             try
             {
                 // Short-circuits, so unavailable traders never reach the quest walk. If the check
                 // throws, show stays false and the icon is hidden.
                 show = enabled && _trader.Available && HandoverCheck.TraderHasHandover(_controller, _trader.Id);
+                // Reached only when the check finished, so a failed check never becomes the
+                // baseline a later success is compared against. While portrait display is off
+                // there is no baseline, so switching it on does not pulse every badge at once.
+                settled = enabled;
             }
             catch (System.Exception ex)
             {
@@ -109,7 +139,66 @@
                     $"Checking turn-ins for trader '{_trader?.Id}' failed: {ex.Message}");
             }
 
+            ApplyVisibility(show, settled);
+        }
+
+        /// <summary>
+        /// Shows or hides the icon and starts a pulse when it turns on against a settled earlier
+        /// result. Hiding always ends a running pulse.
+        /// </summary>
+        private void ApplyVisibility(bool show, bool settled)
+        {
+            bool appeared = show && !_shown && _hasBaseline;
+
+            if (!show)
+            {
+                StopPulse();
+            }
+
             _icon.SetActive(show);
+            _shown = show;
+            _hasBaseline = settled;
+
+            if (appeared && settled)
+            {
+                _pulseStart = Time.unscaledTime;
+            }
+        }
+
+        private void ForgetBaseline()
+        {
+            StopPulse();
+            _hasBaseline = false;
+        }
+
+        private void StopPulse()
+        {
+            _pulseStart = -1f;
+            if (_icon != null)
+            {
+                _icon.transform.localScale = _iconBaseScale;
+            }
+        }
+
+        private void UpdatePulse()
+        {
+            if (_pulseStart < 0f || _icon == null)
+            {
+                return;
+            }
+
+            float t = (Time.unscaledTime - _pulseStart) / PulseDuration;
+            if (t >= PulseCount)
+            {
+                // Ends exactly on the base scale.
+                StopPulse();
+                return;
+            }
+
+            // Each beat follows half a sine wave, from the base scale up to PulsePeak and back.
+            float beat = t - Mathf.Floor(t);
+            float factor = 1f + (PulsePeak - 1f) * Mathf.Sin(beat * Mathf.PI);
+            _icon.transform.localScale = _iconBaseScale * factor;
         }
 
         /// <summary>
@@ -132,6 +221,8 @@
             // Instantiate appends the clone as the parent's last child; this moves it to directly
             // after the checkmark instead.
             _icon.transform.SetSiblingIndex(source.transform.GetSiblingIndex() + 1);
+            // The pulse scales relative to the layout the clone inherited.
+            _iconBaseScale = _icon.transform.localScale;
 
             foreach (Image image in _icon.GetComponentsInChildren<Image>(true))
             {
@@ -214,7 +305,7 @@
 
         /// <summary>
         /// Unity calls Update only while the component is enabled and its object is active, so a
-        /// pending check waits until the portrait is shown.
+        /// pending check waits until the portrait is shown, and a pulse only runs while visible.
         /// </summary>
         private void Update()
         {
@@ -223,12 +314,21 @@
             {
                 Refresh();
             }
+
+            UpdatePulse();
         }
 
         private void OnEnable()
         {
             // Once bound, check again on the next frame after being shown.
             _refreshPending = _controller != null;
+        }
+
+        private void OnDisable()
+        {
+            // A hidden portrait drops its pulse and baseline, so reopening the screen shows the
+            // current state quietly instead of pulsing every badge that is already there.
+            ForgetBaseline();
         }
 
         private void OnDestroy()
